A change notification says which range was affected, but not where a given row or column ended up. Code that holds on to an index across a change has to know which of the old and new fields each action fills in, and repeat the arithmetic itself. The notification should answer this directly, in both directions: the new index for an old one, and the old index for a new one. Items that were removed, replaced or newly inserted, and any index after a reset, should give -1. Visibility and size changes should leave indices alone. Existing notifications must keep their present contents.

The class describes a change as an action plus two ranges, one in old indices and one in new indices. Its summary promises a specification "in terms of the index and number of values affected", and `OldStartingIndex` is the last of the plain properties that deliver it. Nothing on the class turns those numbers into an answer about a single item. A consumer that remembers row 7 still has to work out for itself where row 7 is afterwards.

That work is less simple than it looks, because the meaning of the fields depends on the action. The comment in the visibility factory says that it records its range in the New fields only and leaves the Old fields at 0. The dimension factory also fills `NewStartingIndex` and `NewItemsCount`. Anyone who reads a filled New range as inserted items gets wrong results for both of these actions.

The consumers I know of do branch on the action: both the grid control and the adapter switch on it and then pass the start indices and counts to methods such as `BeforeReplacingRows` and `MoveColumns`. Those methods deal with whole ranges, so they keep the raw fields. What is missing is the question about one index, and the notification is the natural place to answer it, since it holds every number that the answer needs.

I add two public methods, `GetNewIndex` and `GetOldIndex`. Both directions are useful. Code that holds a position from before the change needs the first one, while code that walks the new rows and wants to reuse something kept per old row needs the second one. The two calls differ only in which range is the source and which is the target, so both delegate to one private method, `TranslateIndex`, with the ranges swapped.

I consider giving each action its own formula, but the four actions that alter the order share one. Take the source range out, which lowers every index behind it by the source count. Then put the target range in, which raises every index at or behind the target start by the target count. An add is this with an empty old range, and a remove is this with an empty new range. A replace uses the same start for both ranges, and a move uses equal counts.

An index inside the source range is the only case that the shared arithmetic cannot settle. In a move the item survives, so its offset within the range is carried over to the target start. In the other actions the item has no counterpart on the other side, so the result is -1. That covers a removed or replaced item when I ask for the new index, and an added or replacing item when I ask for the old one.

Take the replace example from the existing comment, where 2 items at index 5 give way to 3. Today the change offers Old 5/2 and New 5/3, and the caller must conclude the rest. With the new method, `GetNewIndex(7)` first drops to 5, because 7 is not below 5 + 2, and then rises to 8, because 5 has reached the target start. `GetNewIndex(5)` and `GetNewIndex(6)` return -1, and `GetNewIndex(4)` stays 4. In the other direction, `GetOldIndex(8)` returns 7.

A move is where handwritten arithmetic most easily goes wrong. For 2 items moved from index 4 to index 1, `GetNewIndex(4)` returns 1 and `GetNewIndex(5)` returns 2. The item at index 2 is before the source range, so it stays at 2 in the first step and then becomes 4. The item at index 6 drops to 4 and rises back to 6, which is right, because a move does not disturb anything behind both ranges.

This only works if `NewStartingIndex` is the index in the finished order. The present parameter text, "New index at which the consecutive items are now", already says so, but briefly enough that a caller might pass an insertion point from the old order instead. The two readings differ whenever items move towards the end. I therefore spell the meaning out in the parameter documentation. It still has to be checked that whoever raises move notifications follows this reading.

Visibility and dimension changes return the given index untouched, before any range is considered. Without that exception, hiding 2 items at index 3 would look like an insertion of 2 items there, and index 4 would come out as 6. With it, the result is 4. I extend the comment in the visibility factory with this point, because the fields alone invite the mistake. The early return also suits the grid control's call to `CreateDimensionChange(-1)`, where the stored index is not a real position.

A reset returns -1 for every index. The action says that the data has changed substantially, so no item can be followed through it, and returning the same index would be a guess presented as a fact. I use -1 rather than an exception or a nullable result, because losing an item is a normal outcome here. A caller that already uses -1 for "no row" can also store the result as it is.

A negative input deserves a look for the same reason. With nonnegative starts and counts, -1 lies before every range, so neither step alters it and it comes back as -1 under each action. "Nothing selected" therefore stays "nothing selected". I do not check the upper bound, because the notification does not know how many items the source has. An index past the end is simply shifted like any other.

Existing behaviour is not at risk. The factories store the same values as before, no existing member changes its signature, and the new methods only read properties. The handlers that are there today therefore receive exactly what they receive now. I do not convert any of them to the new methods, since whether they gain from it is a separate question about their own code.

A test should pin down each action in both directions, at the edges of the range: the index just before it, its first and last index, and the index just after it. Moves need a case in each direction, including one where the old and new ranges overlap. For every old index whose new index is not -1, translating back should return the original. Finally, visibility and dimension changes should return their input, and a reset should return -1.

@@ -8,6 +8,11 @@
     /// Identifies how the source data has changed and provides change specification
     /// in terms of the index and number of values affected.
     /// </summary>
+    /// <remarks>
+    /// Which of the old and new members carry a range depends on <see cref="Action"/>. To follow a
+    /// single row or column through the change, use <see cref="GetNewIndex"/> or
+    /// <see cref="GetOldIndex"/>, which take the differences between the actions into account.
+    /// </remarks>
     /// <seealso cref="GridControlAdapter.RowsChanged"/>
     public class GridControlAdapterNotifyChange
     {
@@ -53,6 +58,32 @@
         /// Gets the old index at which the change occurred.
         /// </summary>
         public int OldStartingIndex { get; private set; }
+
+        /// <summary>
+        /// Gets the index that an item has after the change, given the index it had before the change.
+        /// </summary>
+        /// <param name="oldIndex">Index of the item before the change.</param>
+        /// <returns>
+        /// Index of the same item after the change, or -1 if the item was removed or replaced, or if
+        /// the change is a reset.
+        /// </returns>
+        public int GetNewIndex(int oldIndex)
+        {
+            return TranslateIndex(oldIndex, OldStartingIndex, OldItemsCount, NewStartingIndex, NewItemsCount);
+        }
+
+        /// <summary>
+        /// Gets the index that an item had before the change, given the index it has after the change.
+        /// </summary>
+        /// <param name="newIndex">Index of the item after the change.</param>
+        /// <returns>
+        /// Index of the same item before the change, or -1 if the item was added or is a replacement,
+        /// or if the change is a reset.
+        /// </returns>
+        public int GetOldIndex(int newIndex)
+        {
+            return TranslateIndex(newIndex, NewStartingIndex, NewItemsCount, OldStartingIndex, OldItemsCount);
+        }
 
         /// <summary>
         /// Creates a new <see cref="GridControlAdapterNotifyChange"/> with information about adding items to source data.
@@ -107,6 +138,8 @@
             };
             // Old and new start at the same index, and only the counts may differ. For example, 2
             // items replaced by 3 at index 5 gives Old 5/2 and New 5/3.
+            // The replaced items have no counterpart among the new ones, so GetNewIndex gives -1
+            // for 5 and 6, while the item that was at index 7 is now at index 8.
             change.OldStartingIndex = change.NewStartingIndex = startingIndex;
             change.OldItemsCount = oldItemsCount;
             change.NewItemsCount = newItemsCount;
@@ -117,7 +150,10 @@
         /// Creates a new <see cref="GridControlAdapterNotifyChange"/> with information about moving consecutive items in source data.
         /// </summary>
         /// <param name="oldStartingIndex">Old index at which the consecutive items were.</param>
-        /// <param name="newStartingIndex">New index at which the consecutive items are now.</param>
+        /// <param name="newStartingIndex">
+        /// New index at which the consecutive items are now. This is the index in the finished order,
+        /// not an insertion point in the order before the move.
+        /// </param>
         /// <param name="count">Number of consecutive items that were moved.</param>
         /// <param name="isAnimated">Indicates whether the change operation should render animated.</param>
         public static GridControlAdapterNotifyChange CreateMoveChange(int oldStartingIndex, int newStartingIndex, int count, bool isAnimated)
@@ -158,7 +194,8 @@
         public static GridControlAdapterNotifyChange CreateVisibilityChange(int startingIndex, int count, bool isVisible, bool isAnimated)
         {
             // A visibility change records its range in the New fields only, and the Old fields
-            // stay 0.
+            // stay 0. Items keep their index whether they are visible or not, so this range must
+            // not be taken for inserted items when an index is translated.
             return new GridControlAdapterNotifyChange
             {
                 Action = GridControlAdapterNotifyChangeAction.Visibility,
@@ -183,5 +220,41 @@
                 NewItemsCount = 1,
             };
         }
+
+        /// <summary>
+        /// Translates an index from one side of the change to the other.
+        /// </summary>
+        /// <param name="index">Index on the source side.</param>
+        /// <param name="fromStart">Start of the affected range on the source side.</param>
+        /// <param name="fromCount">Number of affected items on the source side.</param>
+        /// <param name="toStart">Start of the affected range on the target side.</param>
+        /// <param name="toCount">Number of affected items on the target side.</param>
+        /// <returns>Index on the target side, or -1 if the item does not exist there.</returns>
+        private int TranslateIndex(int index, int fromStart, int fromCount, int toStart, int toCount)
+        {
+            switch (Action)
+            {
+                case GridControlAdapterNotifyChangeAction.Visibility:
+                case GridControlAdapterNotifyChangeAction.Dimension:
+                    // These actions fill in a range, but no item changes its position.
+                    return index;
+                case GridControlAdapterNotifyChangeAction.Reset:
+                    // Nothing is known about single items after a reset.
+                    return -1;
+            }
+
+            if (index >= fromStart && index < fromStart + fromCount)
+            {
+                // Only a move keeps the items of the affected range.
+                return Action == GridControlAdapterNotifyChangeAction.Move
+                    ? toStart + (index - fromStart)
+                    : -1;
+            }
+
+            // Take the source range out first, then put the target range in. An add has an empty
+            // old range and a remove has an empty new range, so one of the steps does nothing.
+            var position = index >= fromStart + fromCount ? index - fromCount : index;
+            return position >= toStart ? position + toCount : position;
+        }
     }
 }
